The skin tests check placeholder substitution only once, for a German lookup in QA, where every placeholder resolves to a plain value. Nothing shows that a property named inside brackets is resolved with the same language and environment as the outer lookup. A French or QA request could quietly get the default text. Add cases that pin this down for both language and environment.

The skin definition in this test holds two properties with variants: Greeting has a French entry, and LobbyHost has a QA entry. Welcome refers to Greeting through a bracket placeholder. The only assertion on Welcome asks for German in QA. German has no entry of its own, so that check would pass whether the inner Greeting lookup honours the requested language or always takes the plain value. Nothing in the skin refers to LobbyHost through a placeholder at all. So environment-dependent substitution is never exercised.

I want a property whose placeholders point at both varying properties. I add "Connect" with the value "[$Greeting], connecting to [$LobbyHost]" to the inline XAML. It reuses the host that the file already defines and brings in no new names. I could put LobbyHost into Welcome instead, but that would change an expected string that the existing test already checks. A separate property keeps the current assertion as it is and makes the new expectations easy to read.

The new checks go into their own Fact, run through TestApplication.InFreshDomain like the other two. The skin loads with no start arguments, because every lookup passes its environment explicitly. Keeping it apart from ReadSkinValues means a failure in substitution is reported separately from the plain per-language and per-environment lookups. It also keeps the Environment=QA start argument, which that method relies on for its default-environment check, out of the picture.

Here are the cases and their expected values. Asking for Connect in French and QA should give "Bonjour, connecting to qa-lobby.example". Both placeholders must pick their variants here, so this is the case that fails if substitution ignores the requested language or environment. Asking for Connect in German and Production should give "Hello, connecting to lobby.example". German falls back to the entry without a language, and Production has no LobbyHost variant. This shows that the fallback also applies inside placeholders. I also ask for Welcome in French and QA and expect "Bonjour from Test Poker (42) [?Nothing]". That ties the existing attribute substitution, the upper-case SITEID and the unknown-name form to a non-default language in a single string. It matches the German expectation already in the file except for the greeting word.

The edge I am relying on is that placeholder resolution probably goes back through the same GetValue path with the caller's language and environment. If it instead uses Skin.Current defaults, the French and QA case exposes it, and that is exactly the point of the test. The summary comment above the XAML still describes Greeting, LobbyHost and Welcome correctly, so no comment becomes false.

@@ -34,6 +34,7 @@
             "    <SkinProperty Name=\"LobbyHost\" Value=\"lobby.example\" />\n" +
             "    <SkinProperty Name=\"LobbyHost\" Environment=\"QA\" Value=\"qa-lobby.example\" />\n" +
             "    <SkinProperty Name=\"Welcome\" Value=\"[$Greeting] from [$ApplicationTitle] ([$SITEID]) [$Nothing]\" />\n" +
+            "    <SkinProperty Name=\"Connect\" Value=\"[$Greeting], connecting to [$LobbyHost]\" />\n" +
             "  </SkinDefinition.Properties>\n" +
             "  <SkinDefinition.Themes>\n" +
             "    <t:ThemeHeader Identifier=\"Themes/Green.xaml\" Name=\"Green Felt\" />\n" +
@@ -91,6 +92,24 @@
             Assert.Equal("Hello from Test Poker (42) [?Nothing]", skin.GetValue("Welcome", new SkinLanguage("de"), TORRILOREnvironment.QA, TORRILORPlatform.Desktop, null));
         }
 
+        [Fact]
+        public void PlaceholdersFollowTheRequestedLanguageAndEnvironment()
+        {
+            TestApplication.InFreshDomain(ReadSubstitutedValues);
+        }
+
+        private static void ReadSubstitutedValues()
+        {
+            SkinDefinition skin = LoadSkin();
+
+            // The placeholders in Connect take the French greeting and the QA host when those are asked for.
+            Assert.Equal("Bonjour, connecting to qa-lobby.example", skin.GetValue("Connect", new SkinLanguage("fr"), TORRILOREnvironment.QA, TORRILORPlatform.Desktop, null));
+            // German has no entry and Production has no variant, so both placeholders take the plain values.
+            Assert.Equal("Hello, connecting to lobby.example", skin.GetValue("Connect", new SkinLanguage("de"), TORRILOREnvironment.Production, TORRILORPlatform.Desktop, null));
+            // Welcome follows the requested language in the same way.
+            Assert.Equal("Bonjour from Test Poker (42) [?Nothing]", skin.GetValue("Welcome", new SkinLanguage("fr"), TORRILOREnvironment.QA, TORRILORPlatform.Desktop, null));
+        }
+
         private static void FindThemes()
         {
             LoadSkin();
